The game clock advances at most one minute per frame. When timeScale is higher than the frame rate, the clock runs slower than configured, and the time left over on each frame is thrown away. I would like an opt-in mode where the clock keeps pace with timeScale by catching up on missed minutes, with a limit on how many it processes per frame. The current behaviour stays the default.

Each frame, Update subtracts Time.deltaTime from timer. If timer has reached zero or below, it resets timer to 1f / timeScale and runs the minute step once. That step increments minutes, fires OnMinuteChanged, and rolls over into hours and days. The comment says this plainly: at most one minute per frame, even after a long frame. The reset also discards any overshoot. Take timeScale 120 at roughly 30 frames per second. The start value of about 0.0083 s is used up in the first frame, one minute passes, and the same happens on every later frame. The clock therefore moves about 30 game minutes per real second instead of 120. Anyone who raises timeScale to speed up the game hits a ceiling set by the frame rate.

I will add a public bool, catchUpMissedMinutes, which defaults to false, and a public int, maxMinutesPerFrame, for the cap. In catch-up mode, Update adds 1f / timeScale back to timer, instead of resetting it, for as long as timer is still zero or below. It counts one minute for each addition and stops at the cap. In the 120-per-second example, the first frame leaves timer at about -0.025. Adding back about 0.0083 three times brings it to roughly zero, and a fourth addition makes it positive. That is about four minutes for that frame, so the clock keeps up with the configured rate. With the flag off, the old branch runs unchanged: reset and exactly one minute.

I could have pulled the minute step into its own method and called it in a loop. Instead I compute minutesToAdvance first and wrap the existing minute, hour and day body in a for loop that runs that many times. The body keeps its indentation and behaviour, and each minute still fires OnMinuteChanged, plus OnHourChanged at rollover. Subscribers that count minutes see every single one. The day/night check after the loop sees the final hour, which is what it needs.

There are a few edge cases. Without a cap, a very long frame, such as a hitch or a stall in the editor, would fire hundreds of minute events in one go. Once the cap is reached, I drop the remaining backlog by resetting timer, rather than carrying it into the next frames. A cap of zero or a negative cap would stall the clock in catch-up mode, so I clamp it to at least one with Mathf.Max. A timeScale of 0 still gives an infinite timer that never drops to zero or below, so the clock stands still in both modes, as the comment in Start describes. The old comment above the branch becomes a description of both modes.

Callers that set hours, days or money directly keep working. Because the default is false, existing scenes and the test that expects one day to have passed behave exactly as they do now. A test should pin down a few things. With catch-up on and a deltaTime several times 1f / timeScale, several minutes pass and OnMinuteChanged fires once for each. The cap limits that count. With the flag off, still exactly one minute passes per frame.

@@ -45,6 +45,14 @@
 
     public float timer;
 
+    /// <summary>
+    /// When true, Update advances every minute that elapsed since the last frame, up to
+    /// maxMinutesPerFrame, and keeps the leftover time. The clock then keeps pace with timeScale
+    /// even when it exceeds the frame rate. When false, at most one minute passes per frame.
+    /// </summary>
+    public bool catchUpMissedMinutes = false;
+    public int maxMinutesPerFrame = 10;
+
     void Start()
     {
         terrainScript = GameObject.FindGameObjectWithTag("Ground").GetComponent<TerrainScript>();
@@ -82,11 +90,31 @@
         }
         timer -= Time.deltaTime;
 
-        // At most one minute per frame, even after a long frame.
-        if (timer <= 0)
+        // Without catch-up: at most one minute per frame, even after a long frame.
+        // With catch-up: every elapsed minute up to maxMinutesPerFrame, keeping the leftover time.
+        int minutesToAdvance = 0;
+        if (catchUpMissedMinutes)
+        {
+            int cap = Mathf.Max(1, maxMinutesPerFrame);
+            while (timer <= 0 && minutesToAdvance < cap)
+            {
+                timer += 1f / timeScale;
+                minutesToAdvance++;
+            }
+            // Backlog beyond the cap is dropped rather than carried into later frames.
+            if (timer <= 0)
+            {
+                timer = 1f / timeScale;
+            }
+        }
+        else if (timer <= 0)
         {
             timer = 1f / timeScale;
+            minutesToAdvance = 1;
+        }
 
+        for (int i = 0; i < minutesToAdvance; i++)
+        {
             minutes += 1f;
 
             OnMinuteChanged?.Invoke();
